When a level-up choice is selected, its display does nothing, although every other visible status plays its own animation. Let designers opt in, per display, to a selection animation so players can see which choice is picked. Existing displays must behave as they do now until someone opts in.

UpdateItemStatus maps a status to an activation and an animator trigger, but SELECT shares its label with default and goes straight to break. The comment above the switch states this as intended: SELECT and unknown values leave the display alone. So an item that is ON and then receives SELECT keeps whatever the animator was showing, and this component gives no sign of the selection.

The comment also gives the rule for visible statuses: activate the object, reset the other four triggers, set its own. SELECT can follow the same rule with the trigger "sel". I assume the animator controllers already have that parameter, since five mutually exclusive triggers are implied, but it still has to be checked on each prefab before the option is turned on. Setting "sel" unconditionally would be shorter, but it would change every existing display, and some of them may get their selection look from elsewhere. A serialized bool that is false by default, m_playSelect, sits beside the other inspector fields and leaves the choice to each prefab. SELECT gets its own break, so default remains a plain no-op.

With the option off, SELECT on an ON item still touches neither the object nor the animator. With it on, the same call activates the object, resets "on", "comp", "off" and "master", and sets "sel". The case worth noticing is DISABLE followed by SELECT: today the object stays inactive, and with the option on it comes back, as it does for any visible status. Activation comes first so that the triggers are applied to an active animator. An unknown value does nothing under either setting.

The comment above the switch would become false, so it has to mention the option. A test should pin three things: SELECT with the option off leaves an inactive object inactive, SELECT with it on activates the object and sets "sel", and a pending "on" trigger is cleared in that second case.

@@ -21,6 +21,8 @@
         [SerializeField] private LvupSettingItemData m_data = default;
         [SerializeField] private TextMeshProUGUI m_nameText = default;
         [SerializeField] private Animator m_animator = default;
+        [Tooltip("SELECT時に選択アニメーション(sel)を再生するか")]
+        [SerializeField] private bool m_playSelect = false;
         private float NameTextSize;
 
         //****************プロセス************
@@ -66,7 +68,8 @@
         private void UpdateItemStatus(LvupSettingItemData.STATUS status)
         {
             // Each visible status activates the object, resets the other four triggers and sets
-            // its own. SELECT and any unknown value leave the display as it is.
+            // its own. SELECT does the same only when m_playSelect is set; otherwise it leaves
+            // the display as it is, and so does any unknown value.
             switch (status)
             {
                 case LvupSettingItemData.STATUS.ON:
@@ -107,6 +110,17 @@
                     this.gameObject.SetActive(false);
                     break;
                 case LvupSettingItemData.STATUS.SELECT:
+                    // Opt-in per display, because the animator must have a "sel" transition.
+                    if (m_playSelect)
+                    {
+                        this.gameObject.SetActive(true);
+                        m_animator.ResetTrigger("on");
+                        m_animator.ResetTrigger("comp");
+                        m_animator.ResetTrigger("off");
+                        m_animator.ResetTrigger("master");
+                        m_animator.SetTrigger("sel");
+                    }
+                    break;
                 default:
                     break;
             }
